A message can be deleted in two very different ways: depending on its state, the row is either removed for good or just flagged as deleted and kept. Code that offers deletion can ask whether it is allowed, but not which of the two will happen, so it cannot warn the user that a message is about to be lost. Let callers find this out beforehand, without touching the database or changing the message. The answer must always agree with what an ordinary delete then does. Deletion itself, including the forced variant, must keep working exactly as it does today.

Delete decides between two outcomes with a switch over the message state. For states such as Unknown, New and ReadyToSend it removes the VZP record if there is one and calls DeleteInternal. For Processed and everything that falls to the default branch it sets IsDeleted and the row stays. The decision is sound, but it exists only as control flow inside a method that acts on it immediately.

That means the only way to learn the outcome is to cause it. Callers such as the VZP message control already enable their delete command from CanBeDeleted, which answers a different question: it is false only for Processing and SubmissionPoll. A New message and an Exported one both answer true there, yet the first is removed and the second is merely flagged. A confirmation prompt cannot tell the two apart.

A caller could copy the list of states and work it out, but the copy would drift as soon as a state moves from one branch to the other. The knowledge belongs next to Delete, and there should be one list which both the question and the action consult. So I want a read-only property, IsDeletePermanent, and I want Delete itself to branch on it.

The cheapest way to get a single list is to let the existing case labels become the body of a small private method, RemovesRowOnDelete, which takes a state and returns a bool. The labels stay in place and in order; only what they lead to changes, from doing the removal to answering true. Processed and default answer false. Delete then becomes a plain if and else, with the VZP removal and DeleteInternal on one side and the IsDeleted flag on the other.

I consider having Delete report what it did through a return value instead. That comes too late for a warning, since the message is already marked for removal by then, and it would change the signature of a method that other code calls. I also consider widening CanBeDeleted into something with three answers, but callers use it as a bool to enable commands, so it has to stay as it is. A separate property beside it fits the way this class already exposes such questions.

The forced variant needs some care. With alwaysDelete set, Delete first puts the message into Unknown and only then decides. I keep that order, so IsDeletePermanent is read after the state has changed, finds Unknown and answers true. The property describes an ordinary Delete, though: an Exported message answers false beforehand and is still removed by Delete(true). I say so in the summary on Delete, so that nobody reads the property as a promise about the forced call.

Two examples show the behaviour. For a message in New, the present switch goes to the removal branch; with the new code IsDeletePermanent is true and Delete takes the same path, first the VZP record if it is not null, then DeleteInternal. For a message in Exported, the present switch reaches default and sets IsDeleted to true; with the new code the property is false and Delete sets the same flag. What is new is that both answers are available before anything happens.

Some states deserve a second look. Processing and SubmissionPoll are not deletable according to the check beside the new property, but Delete does not enforce that; it flags them. IsDeletePermanent therefore answers false for them, which matches what Delete would do, and the summary points to CanBeDeleted for whether deletion is allowed at all. A state number that matches no enum member lands in default today and still does, so it is flagged and the property is false.

The property only looks at the state, so reading it neither loads records nor modifies the message, and a list can ask it for every row. It has no setter, so the data mapping probably ignores it by convention just as it should ignore the other read-only properties; that is worth checking against the mapping configuration. The description at the top of the class also has to mention the new question, because it explains that the outcome of Delete depends on the state.

Tests can pin the property without a database by setting MessageState on a fresh MessageInfo: true for Unknown, New, ReadyToSend and SubmissionPollingError, false for Processed, Exported, Processing and SubmissionPoll. One more case should delete an Exported message and expect IsDeleted to be true. With a data context available, a forced delete of an Exported message should still remove it, and an ordinary delete of a New message should do the same, so that the answer and the action stay tied together.

@@ -4,8 +4,9 @@
  * Text turns the state plus MessageStateText into the display string those rows keep. Capability
  * properties decide from the state whether the message can be processed, exported or deleted.
  * Delete either removes the message together with its PVS and VZP records or only flags it,
- * depending on the state. All database access goes through AppContext.DataContext, and nothing
- * here saves changes.
+ * depending on the state; IsDeletePermanent tells beforehand which of the two an ordinary Delete
+ * will do. All database access goes through AppContext.DataContext, and nothing here saves
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// True if an ordinary Delete removes the message row in the current state, false if it
+        /// only sets IsDeleted. Whether deletion is allowed at all is up to CanBeDeleted.
+        /// </summary>
+        public bool IsDeletePermanent
+        {
+            get { return RemovesRowOnDelete(MessageState); }
+        }
+
         public bool CanBeProcessed
         {
             get
@@ -266,6 +276,10 @@
             AppContext.DataContext.MessageInfos.Remove(this);
         }
 
+        /// <summary>
+        /// Removes the message or only flags it, as IsDeletePermanent says. With alwaysDelete the
+        /// message is removed in any state.
+        /// </summary>
         public void Delete(bool alwaysDelete = false)
         {
             // Forcing Unknown changes the stored state and sends the message down the
@@ -274,7 +288,25 @@
             {
                 this.MessageState = MessageState.Unknown;
             }
-            switch (this.MessageState)
+            if (IsDeletePermanent)
+            {
+                // Hard delete: the VZP record is removed explicitly, then DeleteInternal
+                // removes the message itself.
+                if (this.VzpMessageInfo != null)
+                {
+                    AppContext.DataContext.VzpMessageInfos.Remove(this.VzpMessageInfo);
+                }
+                DeleteInternal();
+            }
+            else
+            {
+                this.IsDeleted = true;
+            }
+        }
+
+        private static bool RemovesRowOnDelete(MessageState state)
+        {
+            switch (state)
             {
                 case MessageState.Unknown:
                 case MessageState.New:
@@ -288,20 +320,12 @@
                 case MessageState.SubmissionFatalError:
                 case MessageState.SubmissionPollLimitReachedError:
                 case MessageState.SubmissionPollingError:
-                    // Hard delete: the VZP record is removed explicitly, then DeleteInternal
-                    // removes the message itself.
-                    if (this.VzpMessageInfo != null)
-                    {
-                        AppContext.DataContext.VzpMessageInfos.Remove(this.VzpMessageInfo);
-                    }
-                    DeleteInternal();
-                    break;
+                    return true;
                 // Processed and every state not listed above, such as Processing, SubmissionPoll
-                // or Exported, only set IsDeleted and keep the row.
+                // or Exported, keep the row and are only flagged.
                 case MessageState.Processed:
                 default:
-                    this.IsDeleted = true;
-                    break;
+                    return false;
             }
         }
 
